PointCloud<T> is fixed once built: no pair can be added later, an empty cloud cannot be created at all, and if a caller's point list grows, every query rebuilds the whole octree and discards it. Let a cloud start empty, through a parameterless constructor or empty sequences, and grow through Add(point, item), with queries finding new pairs at once. An empty cloud finds nothing. Add leaves the caller's lists untouched, stops following them from then on, and throws InvalidOperationException if point and object counts differ. A rebuilt octree is kept until the point count changes again.

PointCloud<T> pairs points and objects by index and searches through an octree of those indices. Everything about it assumes the data is complete at construction. There is no member for putting in another pair, so code that discovers its points one at a time has to collect two parallel lists first and keep them aligned itself, which is exactly the job this class exists to take over.

Starting from nothing fails for a narrower reason. The constructor always calls InitializeOctree, and that centres the tree on xs.Average(), ys.Average() and zs.Average(). Average on an empty float array throws InvalidOperationException, as the comment there admits. So a cloud given two empty lists never comes into existence, although "no points yet" is a sensible state for something that grows.

The third obstacle is the PointIndexTree getter. When the stored tree's Count differs from _points.Count, it returns a freshly built tree but never assigns it to _pointIndexTree. The mismatch therefore persists. Because the constructor keeps the caller's own lists when both casts succeed, this is reachable today: build a cloud on a two-point List, append a third point to that list, and the stored tree still counts 2 while the list counts 3. Ten queries then mean ten builds and thirty insertions. If the getter stores what it builds, the first query costs three insertions and the other nine reuse the tree.

Storing the tree is also a precondition for adding. If Add asked the getter for a tree and inserted into it while the getter was handing out a throwaway, the insertion would vanish. With the assignment in place, whatever the getter returns is the tree later queries use, so inserting one index into it is enough and nothing needs rebuilding.

For a count mismatch I keep the full rebuild rather than inserting only the indices beyond the tree's count. That shortcut would be wrong for a shared list whose owner cleared and refilled it or inserted at the front, since the earlier indices would then refer to other points. The count check remains the only signal, so a point replaced in place while the count stays equal goes unnoticed, just as it does now for a list whose length never changed. What shifts is that a list which has grown once now follows that same rule, instead of getting a new tree on each query.

The delicate question is who owns the lists. Appending straight to _points and _objects would write into lists belonging to the caller whenever the casts succeeded. Two clouds may share one point list with different object lists, and then adding to one would leave the other with a point that has no object. I would rather have Add take private copies the first time it runs on shared lists. The price is that the cloud stops following the caller's lists from that moment, which has to be said in the documentation. Clouds that never use Add keep following them. Copying in the constructor instead would be simpler, but it would end that live view for everybody.

Recording the sharing is simple, because the constructor either keeps both lists or copies both. A boolean set immediately after the second cast is true only when both casts went through; if either throws, control moves to the catch block before the assignment is reached.

Alignment needs one explicit check. The constructor does not compare the two lengths, so a cloud with two points and three objects can be built. Appending to both lists would then give the new point index 2 while its object landed at index 3, and a hit on the new point would lead to somebody else's object. Add refuses with InvalidOperationException when the counts differ, before copying or changing anything. Padding or trimming would only be a guess at what the caller meant, and construction itself stays as permissive as it is.

For an empty cloud I leave the tree unbuilt instead of choosing an arbitrary centre such as the origin. Some coordinates in this program are UTM values, which probably lie very far from zero, and a tree of initial size 150 at the origin would have to grow repeatedly to reach them. Centring on the first added point avoids that. Both ways of making a tree should use the same 150 and 10, so the construction goes into one small helper that takes the centre. FindNearbyIndices returns an empty array when Count is zero, which also covers a shared list that has been cleared, where the averages would otherwise throw.

As a worked example, take points (0,0,0) and (10,0,0) with objects "a" and "b". Today there is no way to include (4,0,0) with "c" short of building another cloud or changing the lists from outside. With Add, index 2 goes into the existing tree, the lists grow to three, and FindNearbyIndices at (4,0,0) with distance 1 gives only index 2, which belongs to "c". For two empty lists, construction throws today; afterwards it succeeds, Count is 0, and the same query gives an empty array until a first pair arrives.

Within Add, the tree insertion comes before the two list appends. If the octree rejects a position, the lists remain aligned and the pair is simply absent. The order also lets Count serve as the new index, and it keeps the getter's comparison balanced: the tree and the list both count n when the tree is fetched, and both count n + 1 at the end.

The callers I know of construct the non-generic PointCloud, so they are unaffected. Tests should cover growth from empty, adding to a cloud built on lists while checking that those lists keep their length, the refusal on unequal counts, a query after a shared list is cleared, and a shared list that grows between queries. The last one checks results; that the tree is really reused is better confirmed by reading the getter than by timing it.

@@ -2,6 +2,7 @@
  * A point cloud whose points are paired by index with objects of type T. It uses the same octree
  * of list indices as PointCloud, but queries and enumeration yield the paired objects rather than
  * the points. Both sequences must stay aligned, with the object at index i belonging to point i.
+ * A cloud may start empty and grow pair by pair; Add keeps the sequences and the octree in step.
  */
 using Octree;
 using System.Collections;
@@ -14,13 +15,16 @@
 {
     private List<Point3f> _points;
     private List<T> _objects;
+    // True while _points and _objects are the caller's own lists rather than copies.
+    private bool _sharesSource;
     private PointOctree<int> _pointIndexTree;
     private PointOctree<int> PointIndexTree
     {
         get
         {
             if (_pointIndexTree == null || _pointIndexTree.Count != _points.Count)
-                return InitializeOctree();
+                // Stored, so that one change of the point count costs one rebuild.
+                _pointIndexTree = InitializeOctree();
 
 
             return _pointIndexTree;
@@ -37,6 +41,7 @@
             // If either cast fails, both sequences are copied, even if the point list was already
             // a List.
             _objects = (List<T>)objects;
+            _sharesSource = true;
         }
         catch
         {
@@ -44,7 +49,16 @@
             _objects = objects.ToList();
         }
 
-        _pointIndexTree = InitializeOctree();
+        // An empty cloud has no centre yet, so its octree waits for the first point.
+        if (Count > 0)
+            _pointIndexTree = InitializeOctree();
+    }
+
+    /// <summary>
+    /// Creates an empty cloud, to be filled with <see cref="Add"/>.
+    /// </summary>
+    public PointCloud() : this(new List<Point3f>(), new List<T>())
+    {
     }
 
 
@@ -64,8 +78,8 @@
             zs[i] = point0.Z;
         }
         // At least one point is required here, because Average on an empty array throws
-        // InvalidOperationException.
-        PointOctree<int> tree = new PointOctree<int>(150, new System.Numerics.Vector3(xs.Average(), ys.Average(), zs.Average()), 10);
+        // InvalidOperationException. Empty clouds must be handled before calling this.
+        PointOctree<int> tree = CreateOctree(new System.Numerics.Vector3(xs.Average(), ys.Average(), zs.Average()));
 
         for (int i = 0; i < Count; i++)
         {
@@ -74,6 +88,38 @@
         }
 
         return tree;
+    }
+
+    private static PointOctree<int> CreateOctree(System.Numerics.Vector3 centre)
+    {
+        return new PointOctree<int>(150, centre, 10);
+    }
+
+    /// <summary>
+    /// Adds a point together with its paired object. Lists passed to the constructor are not
+    /// modified: the first call copies them, and later changes to them no longer reach the cloud.
+    /// </summary>
+    public void Add(Point3f point, T item)
+    {
+        // With unequal counts the new point and its object would end up at different indices.
+        if (_objects.Count != Count)
+            throw new System.InvalidOperationException("Cannot add to a point cloud whose point and object counts differ.");
+
+        if (_sharesSource)
+        {
+            _points = _points.ToList();
+            _objects = _objects.ToList();
+            _sharesSource = false;
+        }
+
+        var position = point.ToVector3();
+        if (Count == 0)
+            _pointIndexTree = CreateOctree(position);
+
+        // The tree goes first, so the lists stay aligned if it rejects the position.
+        PointIndexTree.Add(Count, position);
+        _points.Add(point);
+        _objects.Add(item);
     }
 
     
@@ -88,6 +134,10 @@
 
     public int[] FindNearbyIndices(Point3f testPoint, float maxDistance)
     {
+        // Without points there is no octree to ask.
+        if (Count == 0)
+            return new int[0];
+
         return PointIndexTree.GetNearby(testPoint.ToVector3(), maxDistance);
     }
 
